The only text available for the custom attribute UI elements is their stored identifiers, such as AutoLookupTextBox, which read poorly when an administrator has to pick one. Provide a readable English label for each element. The stored names and their order must stay exactly as they are.

GetAll hands out the bare names, ending with CheckBox, Hidden and AutoLookupTextBox, and the class offers nothing friendlier to go with them. Any screen that lets an administrator choose an element therefore has to print the identifier or keep its own wording, and separate wordings tend to drift apart. An identifier like AutoLookupTextBox is fine for code but awkward as a choice in a form.

The tempting shortcut is to make the constants themselves readable, but those values are also data. The data access code filters on CustomAttributeUIElements.Hidden against the uiElement column, and the attribute manager compares uiElement with the literal "CheckBox", so rewording a constant would break matches with saved rows. Returning labels from GetAll has the same flaw, because a caller could store what it receives. I prefer a separate lookup, GetLabel, which takes the stored name and returns the text to show, leaving GetAll and its order alone. Keeping it beside the names means a future element and its label are written in one place.

The header comment says nothing in the uiElement setter limits the text to the five names, so the lookup has to cope with anything. For unknown text I return the input as it is: an administrator then still sees what is stored, which is more useful than a blank or an exception in the middle of rendering a list. An empty string comes back empty, and null comes back null through the default branch. The header comment also describes what the class offers, so it should mention the labels and this fallback.

Today "AutoLookupTextBox" can only be shown as that; with GetLabel it becomes "Text box with auto lookup", while "Slider" would come back as "Slider". Hidden keeps the same word, since it already reads well. A test should pin the five labels, check that unknown and empty text pass through, and confirm that GetAll still returns the stored names. The labels are English only, and the screens that show elements probably still need to call GetLabel before administrators notice a difference.

@@ -3,7 +3,8 @@
  * names. CustomAttributeTemplate is a persistence-tagged record. Each property wraps one private
  * field and carries a PersistentProperty column name, mandator is its only foreign-key
  * association, and no property checks or changes what it stores. CustomAttributeUIElements keeps
- * the string names of five UI elements and returns them together through GetAll. The two types
+ * the string names of five UI elements, returns them together through GetAll and gives a readable
+ * label for each through GetLabel, which hands any other text back unchanged. The two types
  * share no state. Their only link is the text stored in uiElement, and nothing in its setter
  * limits that text to these five names.
  */
@@ -223,5 +224,25 @@
                     AutoLookupTextBox
                 };
         }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the readable label of an element, for display only; the element name is what gets stored
+        /// </summary>
+        /// <param name="_uiElement">Name of the element as stored in a template</param>
+        /// <returns>Label of the element, or the given text if it is not one of the constants</returns>
+        //--------------------------------------------------------------------------------------------------------------
+        public static string GetLabel(string _uiElement)
+        {
+            switch (_uiElement)
+            {
+                case TextBox: return "Text box";
+                case ListBox: return "Drop-down list";
+                case CheckBox: return "Check box";
+                case Hidden: return "Hidden";
+                case AutoLookupTextBox: return "Text box with auto lookup";
+                default: return _uiElement;
+            }
+        }
     }
 }
